Filling the last weeks' winners menu a second time adds a whole new set of rows beneath the ones already there. The old rows keep showing entries from the previous list, and several rows end up with the same list index. Showing fresh standings should replace what the menu shows: one row per entry of the latest list, up to the existing visible-plus-buffer limit, with nothing left from the earlier one, whether the new list is shorter, longer or the same length. The first fill should behave as it does now, and callers should not have to change.

PopulateItems behaves as if it runs once in the life of the menu. For every index below mItemsInMenu + _BufferItemsCount that exists in the list, it calls AddTemplateWidget, sets up the item, tags the widget with the index and activates it. Nothing remembers the widgets afterwards, so a second call has no means of finding the first set and simply adds another. The stored list and mMaxItems are replaced at the top of the method, yet the rows on screen are not, and that mismatch is the root of the problem.

Take the bound of 10 that the comment in the method uses, with a first list of 10 entries and a second of 3. Today the first call creates widgets 0 to 9, and the second adds three more, again tagged 0, 1 and 2. That makes thirteen active widgets, ten of them still set up with last time's entries, while mMaxItems says 3. Going from 3 entries to 5 gives eight widgets where five are wanted. The panel calls PopulateItems with its entries and nothing more, so the menu itself is the right place to make a repeated call safe.

I want the menu to keep its own record of the item objects it created, in slot order. On each call, slot i takes the existing object if there is one and only otherwise asks for a new template widget. With the same two lists, the second call then sets up slots 0 to 2 with the new entries and hides slots 3 to 9, so three rows remain active and ten objects exist in total. Going from 3 to 5 reuses three and creates two.

The obvious alternative is to destroy everything and build it again. I prefer not to. The base menu moves widgets around for recycling and probably holds references to them, so destroying them from here could leave it with dead ones. Unity also defers Destroy to the end of the frame, which means old and new rows would coexist for a while. Reuse fits how this menu already works, since its whole idea is that a widget can be bound to another entry.

A reused item differs from a fresh one in one respect: it still carries the previous entry's state. So it gets a Reset before SetupItem, and a fresh one does not, which keeps the first fill on the same sequence of calls it has now. The index also has to be written every time, not only on creation, because a widget that has been recycled by scrolling no longer carries the index of its original slot. The existing SetIndex call inside the loop already covers that for the rows being shown.

The leftovers need the same care. Hiding them is not enough if one of them still holds an index that now belongs to a visible row, so I give each hidden widget its slot index back before deactivating it. I count the rows actually shown and hide from there on, instead of starting at the list's length. That way the cut-off is still right if the list is longer than the visible-plus-buffer bound, or if that bound is smaller than on the previous call. An empty list shows nothing and hides every row, which is the correct picture of no winners. A hidden row comes back through the SetActive(true) that the loop already performs.

Recorded objects can also disappear between calls if something else clears the menu. Unity's overloaded comparison makes a destroyed object equal to null, so I drop those from the record first and the loop creates replacements. What this does not catch is an object scheduled for destruction in the same frame, because it still looks alive. Whether the panel or the base menu ever does that just before refilling has to be checked.

The layout step stays as it is: Reposition is still invoked on the grid after one second. Because the record is in creation order, I expect the grid to place slot 0 first again, but that depends on recycling not reordering the children, and a menu refilled while scrolled down should be tried by hand. The scroll offset itself I leave alone, since moving it is a separate decision. The comments that speak of widgets being created need to describe showing and reusing them instead.

A test should fill the menu with 10 entries, then 3, then 5, with a bound of at least 10, and check after each step the number of active items, their indexes and the entries they were set up with. The total number of widgets should stay at 10 throughout. A further case should change some widgets' indexes before the second fill, as scrolling does, and expect them to run from 0 again. Destroying one recorded object, waiting a frame and refilling should yield a full set without an exception.

@@ -1,8 +1,8 @@
 /*
- * Fills a scrolling menu with leaderboard entries. PopulateItems stores the list and creates one
+ * Fills a scrolling menu with leaderboard entries. PopulateItems stores the list and shows one
  * template widget per entry, up to the menu's visible-plus-buffer count, tagging each widget with
- * its list index. SetNextItemInMenu later rebinds a recycled widget to the entry at that widget's
- * index.
+ * its list index. Calling it again reuses the widgets already there and hides any left over.
+ * SetNextItemInMenu later rebinds a recycled widget to the entry at that widget's index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +20,14 @@
     /// returns.
     /// </summary>
     private List<LBEntry> mLeaderboardList = null;
+    /// <summary>
+    /// Item objects created by PopulateItems, in slot order, so that a later call can set them up
+    /// again instead of adding another set.
+    /// </summary>
+    private List<GameObject> mItemWidgets = new List<GameObject>();
 
     /// <summary>
-    /// Set the Winners List from LeaderBoard
+    /// Set the Winners List from LeaderBoard, replacing the entries shown by an earlier call
     /// </summary>
     /// <param name="leaderboard"></param>
     public void PopulateItems(List<LBEntry> leaderboard)
@@ -33,16 +38,34 @@
             mMaxItems = mLeaderboardList.Count;
         }
 
+        // Destroyed objects compare equal to null and cannot be used again.
+        mItemWidgets.RemoveAll(lItemGO => lItemGO == null);
+
+        int lShownCount = 0;
         // Only indexes that exist in the list get a widget; with 3 entries and a bound of 10,
-        // widgets 0 to 2 are created.
+        // widgets 0 to 2 are shown.
         for (int i = 0; i < (mItemsInMenu + _BufferItemsCount); i++ )
         {
             if (leaderboard.Count > i)
             {
                 GameObject lGO = null;                
-                lGO = AddTemplateWidget();
+                bool lReused = i < mItemWidgets.Count;
+                if (lReused)
+                {
+                    lGO = mItemWidgets[i];
+                }
+                else
+                {
+                    lGO = AddTemplateWidget();
+                    mItemWidgets.Add(lGO);
+                }
 
                 UiLeaderboardItem lItem = lGO.GetComponent<UiLeaderboardItem>();
+                if (lReused)
+                {
+                    // The item still holds the entry of the previous list.
+                    lItem.Reset();
+                }
                 lItem.SetupItem(leaderboard[i]);
 
                 CGWidget lWidget = lGO.GetComponent<CGWidget>();
@@ -51,10 +74,31 @@
                     lWidget.SetIndex(i);
                 }
                 lGO.SetActive(true);
+                lShownCount++;
             }
         }
 
+        HideWidgetsFrom(lShownCount);
+
         _Grid.Invoke("Reposition", 1.0f);
+    }
+
+    /// <summary>
+    /// Hides the widgets from the given slot on; they are kept for a longer list
+    /// </summary>
+    /// <param name="inFirstSlot"></param>
+    private void HideWidgetsFrom(int inFirstSlot)
+    {
+        for (int i = inFirstSlot; i < mItemWidgets.Count; i++)
+        {
+            // Scrolling may have left it with the index of an entry that another widget shows.
+            CGWidget lWidget = mItemWidgets[i].GetComponent<CGWidget>();
+            if (lWidget != null)
+            {
+                lWidget.SetIndex(i);
+            }
+            mItemWidgets[i].SetActive(false);
+        }
     }
 
     /// <summary>
